A clone path can be extended downwards to a child, but it offers no way back up to the clone that called it. Code that walks from a clone to its callers has to trim the elements itself and handle the master specially. Let a clone path supply its caller's path, with the master handled consistently.

CreateChildPath builds a longer path from this one and a child element, but nothing next to it goes the other way. The only route upwards is to read Path, leave out the last element and construct a new ClonePath. That is easy to get wrong at the top. For a path holding only the master element M, trimming gives a path with no elements, and callers that ask whether a path is the master evaluate Path.Last(), which throws on an empty collection.

I want the counterpart beside CreateChildPath, so I add CreateParentPath. For a path with elements M, A, B, where A and B are not root elements, a caller today has to assemble M, A by hand; the new method returns exactly that, and calling it again returns a path with only M. Calling it on that last path returns Master, which is null, instead of an empty path. Callers elsewhere already treat a null clone path as the master, so an upward loop that stops at the master ends cleanly.

I considered throwing for a path without a caller, but then every loop would need a check before the call. Returning the same instance would make a master path its own parent, which hides that the top has been reached. Master already has the right meaning, and its comment should say that it is null and can come from this method, because calling an instance method on that result fails.

A path with fewer than two elements has nothing left after trimming, so the count is checked first, which also keeps an empty path away from IsUsingMaster. A longer path that counts as master returns Master too. The receiver is not modified, since the shortened elements go into a new ClonePath. Tests should pin down the M, A, B case, the single M case, a longer path ending in a root element, and that creating a child and then its parent gives an equal path when the child is not a root element.

@@ -88,6 +88,24 @@
             return new ClonePath(this, child);
         }
 
+        /// <summary>
+        /// Returns a new clone path corresponding to the caller of this clone.
+        /// </summary>
+        /// <returns>
+        /// This path without its last element, or <see cref="Master"/> if this path is a master path
+        /// or has no element before its last one.
+        /// </returns>
+        public ClonePath CreateParentPath()
+        {
+            // Never hand out an empty path; the master stands for everything above the first element.
+            if (_elements.Count < 2 || this.IsUsingMaster())
+            {
+                return Master;
+            }
+
+            return new ClonePath(_elements.Take(_elements.Count - 1));
+        }
+
         #endregion Methods
 
         #region IEquatable<ClonePath> Members
@@ -267,7 +285,8 @@
         public ReadOnlyCollection<ClonePathElement> Path => _elements.AsReadOnly();
 
         /// <summary>
-        /// Defines the path that indicates a master clone.
+        /// Defines the path that indicates a master clone. It is null, and it is also what
+        /// <see cref="CreateParentPath"/> returns for a path that has no caller.
         /// </summary>
         public static ClonePath Master => null;
 
